The end-of-match window has one equipment tile for every gadget and block reward. When a match grants several, only the last one is seen, and the credits shown for an earlier gadget can stay beside an unrelated reward. An unrecognised reward also hides a good one before it. Players should get to see every equipment reward from the match, in the order granted, each with its own pips and credits. Nothing should pass by while a modal window hides the row. Designers need to adjust how long each reward stays up. A match without equipment should show no equipment at all.

The reward loop in Display treats the equipment tile as something it can write to at once. The gadget branch and the block branch both call SetActive and then a Populate method on the same equipmentReward. With two equipment entries in one record, the second write lands on top of the first within the same frame. The player only ever sees the last entry, and the existing comment in the gadget branch admits as much.

Take a record with a pip reward of quantity 1 for a gadget that already has 2 of 10 pips, followed by a gadgets.credits reward of 50 for another gadget. Today the tile is filled as 3 of 10, then immediately refilled for the second gadget with the substitute tile showing 50. The first reward is granted but never seen. What I want is 3 of 10 for a few seconds, then the second gadget with its 50 credits, then back to the first.

The reverse order is worse than a lost reward. With the credits entry first and a blocks.pip entry second, the equipment tile ends up on the block, while the substitute tile was already filled with 50 credits and nothing in the block branch touches it. The two tiles then describe different rewards. Whatever draws an equipment reward therefore has to own both tiles together.

There is a third case in the same lines. A known gadget followed by a block whose metadata is not found ends with SetActive(false) on the shared tile, so an entry with nothing to draw erases one that was perfectly good. I skip such entries instead, and the tile is hidden only when there is nothing left to show.

An unknown gadget paid out as credits is the exception. Today it hides the equipment tile but still fills the substitute tile with the quantity, and that is useful information. I keep that outcome: the entry still gets its turn, with the equipment tile off and the substitute tile on. Only an unknown pip gadget or an unknown block is dropped.

One alternative is to give each reward its own tile. That needs new objects in the scene and a layout that copes with a variable number of them, so it cannot be done in this class alone. Another is to sum the entries, but pips of different gadgets do not add up to anything meaningful. Taking turns on the tile that exists fits the present scene and needs no new references.

So the loop collects instead of drawing. Each displayable entry becomes an EquipmentPage holding the reward, its gadget or voxel record, the credit flag and the two pip counts. After the loop the first page is drawn, and later turns go through the same ShowEquipmentPage method. That method always sets the active state of both tiles, so no credits survive from the previous page.

The pip counts deserve care. Today reachedCount is worked out from CurrentPipsObtained at the moment of display, which is fine when it happens once. If I worked it out again at each turn, an inventory refresh arriving while the window is open could count the reward twice: the gadget at 2 plus 1 shows 3, the record then becomes 3, and the next turn would show 4. I therefore compute both reachedCount and totalCount once, when the page is created, and the page keeps them. The arithmetic itself is unchanged, including the rule that fewer than one obtained pip means the quantity alone.

Update is the natural place for the turning, because it already manages the reward row around ModalWindow. The timer only runs while the window is open and the row is active, so a modal pauses it instead of letting rewards pass unseen. On return, the current page gets the rest of its time. I use unscaled time because the game may well be paused or slowed at the end of a match. A long frame cannot skip a page either: one step moves at most one page and the timer restarts from zero.

The time per page is a serialized field with a default of three seconds and an inspector range of one to ten. An existing scene with no stored value takes the default, so nothing has to be set up before this works, and the range stops someone entering zero and making the tile flicker every frame. With fewer than two pages the timer does nothing, so a single reward is drawn once and left alone, exactly as it is now.

Clearing matters as well. Display can run again while the window is open, and MatchEndController calls it with null when there is no record to show. I clear the pages before the null check, so the early return cannot leave an old match's rewards turning while the window closes. The null path otherwise keeps its error text and its call to ExitToPreLobby.

A record with no equipment currently never touches the equipment tile, so a window that is reused can keep whatever the previous match put there. Once the loop has finished, an empty page list hides both the equipment tile and the substitute tile. The credit and XP tiles do not share this problem of several entries competing for one slot, so I leave their branches alone.

What a caller would notice is limited to equipment. With several rewards, the first one granted appears first, where today the last one is on screen straight away. The Populate methods also run more than once over the life of the window. They are probably safe to repeat, since the present loop already repeats them within one frame, but any intro animation or sound they trigger would replay at each turn, and that has to be checked in the running game.

Tests should pin down the sequences rather than the drawing. Two known gadgets give two pages in record order and wrap round to the first. A known gadget followed by an unknown block leaves one page and a visible tile. Credits followed by a block turns the substitute tile off on the second page. An unknown gadget with credits shows only the substitute tile. Raising CurrentPipsObtained after Display must not alter a later turn, and time spent behind a modal must not advance the page.

@@ -4,7 +4,8 @@
  * kind string to the matching tile, then chooses between an ad credit bonus and a gadget or outfit
  * rental. The chosen adRewardType is stored so the ad-completion callbacks from UE_BonusClaim and
  * UE_RentalClaim can tell the tiles what was earned. The static XP table is built separately by
- * SetXpReward.
+ * SetXpReward. All equipment rewards share one tile, so Display keeps each of them as a page and
+ * Update turns the pages while the reward row is visible.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,20 @@
 
     internal PackageYield[] rewards;
 
+    /// <summary>
+    /// How long each equipment reward stays on the shared tile when a match grants several.
+    /// </summary>
+    [SerializeField, Range (1f, 10f)] private float equipmentPageSeconds = 3f;
+    /// <summary>
+    /// The equipment rewards of the displayed match, in the order of the record.
+    /// </summary>
+    private readonly List <EquipmentPage> equipmentPages = new List <EquipmentPage> ();
+    private int equipmentPageIndex;
+    /// <summary>
+    /// Seconds the current page has been visible. It stands still while the reward row is hidden.
+    /// </summary>
+    private float equipmentPageTimer;
+
     // API
 
     public int GetXpByLevel(int level)
@@ -108,6 +123,12 @@
         {
             _components.layoutGroup.gameObject.SetActive (true);
         }
+
+        // Pages turn only while the player can see them, so a modal window pauses the current one.
+        if (IsOpen && _components.layoutGroup.gameObject.activeSelf)
+        {
+            AdvanceEquipmentPage (Time.unscaledDeltaTime);
+        }
     }
 
     // EVENTS
@@ -179,6 +200,10 @@
             Push (false);
         }
 
+        // Cleared before the early return below, so the rewards of an earlier match never keep
+        // turning.
+        ClearEquipmentPages ();
+
         if (data == null)
         {
             Debug.LogError ("ERROR: EndOfMatchRewardsManager::Display -- No reward data! Exiting to outpost.");
@@ -198,52 +223,12 @@
             {
                 GadgetRecord gadgetRecord = InventoryManager.GetGadgetRecordByFriendlyId(newReward.pkey);
                 Sprite gadgetSprite = InventoryManager.GetGadgetSpriteByFriendlyId(newReward.pkey);
-                // A reward whose gadget is unknown hides the equipment tile. Because all equipment
-                // rewards share one tile, a later equipment reward overrides an earlier one.
-                _components.equipmentReward.gameObject.SetActive(gadgetRecord != null);
-
-                // A credits kind means the gadget is paid out as credits. That flag becomes
-                // showSubstitute, so every pip is filled and the substitute tile shows the
-                // credits.
-                bool isCredit = newReward.kind == "gadgets.credits";
-
-                if (gadgetRecord != null)
-                {
-                    // With no pips yet, the total is simply the quantity received. Otherwise the
-                    // quantity is added to what the player already has. For example, 2 pips plus 1
-                    // gives 3.
-                    int reachedCount = gadgetRecord.CurrentPipsObtained < 1 ? newReward.quantity : gadgetRecord.CurrentPipsObtained + newReward.quantity;
-                    int progressMax;
-                    progressMax     = gadgetRecord.TotalPipsRequired;
-                    _components.equipmentReward.PopulateAsProgressive (
-                            gadgetRecord.GadgetSprite,
-                            reachedCount,
-                            progressMax,
-                            isCredit, newReward.pkey);
-                }
-
-                if(isCredit)
-                {
-                    Sprite sprite = SingleMonoBehaviour <MarketplaceController> .instance
-                        .marketplaceItemData.GetItemIcon (newReward.kind);
-                    _components.equipmentSubstitubeReward.PopulateAsReward(sprite, newReward.quantity, 0);
-                }
+                AddGadgetPage (newReward, gadgetRecord);
             }
             else if (newReward.kind == "blocks.pip" || newReward.kind == "blocks.block")
             {
                 VoxelMetadata voxelMetadata = VoxelMetadataCollection.GetItem (newReward.pkey);
-                _components.equipmentReward.gameObject.SetActive (voxelMetadata != null);
-                
-                if (voxelMetadata != null)
-                {
-                    int reachedCount = voxelMetadata.CurrentPipsObtained < 1 ? newReward.quantity : voxelMetadata.CurrentPipsObtained + newReward.quantity;
-                    
-                    _components.equipmentReward.PopulateAsBlockProgressive (
-                            voxelMetadata,
-                            reachedCount,
-                            voxelMetadata.TotalPipsRequired,
-                            false, newReward.pkey);
-                }
+                AddBlockPage (newReward, voxelMetadata);
             }
             else if (newReward.kind == "currency.credits")
             {
@@ -258,6 +243,8 @@
                 _components.xpReward.PopulateAsReward (sprite, newReward.quantity, -1);
             }
         }
+        ShowFirstEquipmentPage ();
+
         // The ad type comes from the record, not from the reward entries.
         adRewardType = data.RewardType;
         _components.rentalReward.gameObject.SetActive(false);
@@ -319,11 +306,143 @@
         SetLayoutSpacing ((count >= 3) ? 60f : 255f);
     }
 
+    // EQUIPMENT PAGES
+
+    private void ClearEquipmentPages()
+    {
+        equipmentPages.Clear ();
+        equipmentPageIndex  = 0;
+        equipmentPageTimer  = 0f;
+    }
+
+    private void AddGadgetPage(PackageYield reward, GadgetRecord gadget)
+    {
+        // A credits kind means the gadget is paid out as credits.
+        bool isCredit = reward.kind == "gadgets.credits";
+
+        // An unknown gadget has nothing to draw, unless its credits can still be shown on the
+        // substitute tile.
+        if (gadget == null && !isCredit)
+        {
+            return;
+        }
+
+        EquipmentPage page  = new EquipmentPage ();
+        page.reward         = reward;
+        page.gadget         = gadget;
+        page.isCredit       = isCredit;
+        if (gadget != null)
+        {
+            page.reachedCount   = GetReachedPips (gadget.CurrentPipsObtained, reward.quantity);
+            page.totalCount     = gadget.TotalPipsRequired;
+        }
+        equipmentPages.Add (page);
+    }
+
+    private void AddBlockPage(PackageYield reward, VoxelMetadata voxel)
+    {
+        if (voxel == null)
+        {
+            return;
+        }
+
+        EquipmentPage page  = new EquipmentPage ();
+        page.reward         = reward;
+        page.voxel          = voxel;
+        page.reachedCount   = GetReachedPips (voxel.CurrentPipsObtained, reward.quantity);
+        page.totalCount     = voxel.TotalPipsRequired;
+        equipmentPages.Add (page);
+    }
+
+    private static int GetReachedPips(int obtained, int quantity)
+    {
+        // With no pips yet, the total is simply the quantity received. Otherwise the quantity is
+        // added to what the player already has. For example, 2 pips plus 1 gives 3.
+        return obtained < 1 ? quantity : obtained + quantity;
+    }
+
+    private void ShowFirstEquipmentPage()
+    {
+        if (equipmentPages.Count == 0)
+        {
+            _components.equipmentReward.gameObject.SetActive (false);
+            _components.equipmentSubstitubeReward.gameObject.SetActive (false);
+            return;
+        }
+
+        ShowEquipmentPage (0);
+    }
+
+    private void AdvanceEquipmentPage(float elapsed)
+    {
+        // A single reward is drawn once by Display and then left alone.
+        if (equipmentPages.Count < 2)
+        {
+            return;
+        }
+
+        equipmentPageTimer += elapsed;
+        if (equipmentPageTimer >= equipmentPageSeconds)
+        {
+            ShowEquipmentPage ((equipmentPageIndex + 1) % equipmentPages.Count);
+        }
+    }
+
+    private void ShowEquipmentPage(int index)
+    {
+        equipmentPageIndex  = index;
+        equipmentPageTimer  = 0f;
+
+        // Both tiles are set on every page, so credits never stay beside another reward.
+        EquipmentPage page  = equipmentPages[index];
+        _components.equipmentReward.gameObject.SetActive (page.gadget != null || page.voxel != null);
+        _components.equipmentSubstitubeReward.gameObject.SetActive (page.isCredit);
+
+        if (page.gadget != null)
+        {
+            // The credit flag becomes showSubstitute, so every pip is filled.
+            _components.equipmentReward.PopulateAsProgressive (
+                    page.gadget.GadgetSprite,
+                    page.reachedCount,
+                    page.totalCount,
+                    page.isCredit, page.reward.pkey);
+        }
+        else if (page.voxel != null)
+        {
+            _components.equipmentReward.PopulateAsBlockProgressive (
+                    page.voxel,
+                    page.reachedCount,
+                    page.totalCount,
+                    false, page.reward.pkey);
+        }
+
+        if (page.isCredit)
+        {
+            Sprite sprite = SingleMonoBehaviour <MarketplaceController> .instance
+                .marketplaceItemData.GetItemIcon (page.reward.kind);
+            _components.equipmentSubstitubeReward.PopulateAsReward (sprite, page.reward.quantity, 0);
+        }
+    }
+
     // SETS
 
     private void SetLayoutSpacing(float _spacing)
     {
         _components.layoutGroup.spacing = _spacing;
+    }
+
+    /// <summary>
+    /// One equipment reward waiting for its turn on the shared tile. The pip counts are taken when
+    /// the page is made, so a later inventory refresh cannot count the reward twice.
+    /// </summary>
+    private class EquipmentPage
+    {
+        internal PackageYield   reward;
+        internal GadgetRecord   gadget;
+        internal VoxelMetadata  voxel;
+        internal bool           isCredit;
+        internal int            reachedCount;
+        internal int            totalCount;
     }
 
     // COMPONENTS
